The three CasinoStar messages each spell out their binary layout twice, once in the full Save and Load and again in the WithoutOptional variants, and each also carries its own copy of the loop that reads past optional entries. Adding or reordering a field means matching several lists by hand, and one slip makes the two formats disagree. Rework the file so each message states its fixed fields once for writing and once for reading, and the optional trailer is handled in one place. Bytes written, values loaded, return results and public members must all stay as they are.

The file promises one layout per message, but the code does not hold it in one place. The full Save of the achievement request writes seqKey, userKey, code and medalKind and then a zero count byte. By the header comment, the WithoutOptional variants are the same thing minus that count. So the full form is the short form plus a trailer, yet it is written as an independent list of fields.

The reading side has the same shape and costs more. Each of the three Load methods lists its fixed fields, reads a one-byte count, and then runs a loop that takes a ushort header per entry and skips a payload by its low three bits. The loop body is the same in all three methods: kind 0 skips 1 byte, kind 1 skips 2, kind 2 skips 4, kind 3 skips 8, and kind 4 reads an int length and skips that many bytes. None of it depends on which message is being read.

The risk is drift. If someone adds a field to the response and touches Save and Load but forgets the short variants, everything compiles and the two formats part ways without a sound. The same goes for the skip rules, where a correction made in one loop leaves two others with the old behaviour. The class comment warns that a wrong order makes readers misparse every later field, and at the moment a maintainer has to honour that warning by hand in too many lists.

The relationship the comments already describe is the one I want the code to express. Save becomes a call to SaveWithoutOptional followed by the empty trailer, and Load becomes a call to LoadWithoutOptional followed by reading past the trailer. The fixed fields then live only in the WithoutOptional pair, and the trailer lives in a small internal static class at the end of the namespace, CasinoStarOptionalFields.

I consider going the other way, with one private method taking a flag that says whether the trailer is wanted. That adds a parameter and a branch to every message and gains nothing, because the short methods are public and already have the right meaning. A shared base class for the messages would remove more text, but it changes the type hierarchy of public classes that implement IDarMsg directly, and the field lists differ per message anyway. Composition inside each class is the smaller step.

The trailer could also go into StreamHelper, since other message files probably need the same loop. I leave that alone: it is a wider decision about a shared type, and this work concerns these three messages. Keeping the helper internal means nothing outside the assembly can start to rely on it, so it can still move later.

Failure behaviour needs care, because these methods leave partial state behind. In the present Save a failing userKey returns false after seqKey has gone to the stream, and in the response a failing rewardInfo returns false after all the earlier fields. Delegating keeps that, provided the short method writes the same fields in the same order, which is the one thing to confirm for each class before relying on it. Save returns false before the count is written, as it does now.

Load has the same property. Each present read returns false at once, and fields read earlier keep their new values. With the delegation a failed fixed field returns false before the trailer is looked at, and a failed count, header or array length returns false from the helper, which Load passes straight back. The bRequareByteOrder argument goes through both calls untouched.

Take a request whose fixed fields are followed by a count of 1, a header of 10 and four payload bytes. Today Load computes 10 & 7, gets 2, skips 4 bytes and returns true. Under the new lines the fixed fields come from LoadWithoutOptional, SkipAll reads the same count and header, gets kind 2, skips the same 4 bytes and returns true. With a header of 4 and a length of 3, both forms read the length and skip 3 bytes.

An awkward corner is a header whose low bits give 5, 6 or 7. The present chain has no branch for them, so nothing is skipped and the loop goes on to the next header. It is tempting to turn that into a failure while the code is open, but it would change what Load returns for input it accepts today, and the aim here is to leave results alone. I carry the chain over as it stands and say in the helper's comment that those kinds skip nothing.

On the writing side the count is always zero, so the helper only needs to write an empty trailer. I name it SaveEmpty so that no reader expects it to emit entries, and I keep the local byte variable so that the call to StreamHelper.Save still receives a byte and the trailer stays one byte wide. Optional entries that arrive are still dropped rather than stored, just as before.

Several comments have to move with the code. The request's class comment names Save and Load as the places that must follow the wire order, and it should now point at the WithoutOptional pair. The comment on LoadWithoutOptional in the money box request says it expects the stream to end after assetKey, which stops being true once Load calls it with a count byte still to come. The achievement request has a similar remark about expecting no count byte. Both should say that the method stops there and leaves what follows in the stream. The note on the last SaveJSON also credits Save and Load with defining the layout.

Callers should notice nothing. I know the program's tests build an AcceptAchievementReward_Res, load it with the byte-order flag set to true and check seqKey, and that they expect errorCode 408 on a new instance and 0 after Clear. No signature changes, and the reset methods are not involved.

A useful test pins the relation between the two formats: for each message, the bytes from Save should equal those from SaveWithoutOptional plus a single zero byte. On the reading side, I would feed each Load a trailer with one entry of every kind from 0 to 4, followed by a marker byte, and check that the result is true and the marker is the next byte read. A stream cut off right after the fixed fields should make Load return false while LoadWithoutOptional returns true. Those cases hold for the present code as well, so they can be written first and run against both forms.

@@ -3,8 +3,9 @@
  * achievement reward, and a request for breaking a money box. Each class implements IDarMsg the
  * same way. Save writes its fields in a fixed order through StreamHelper and nested Save calls,
  * Load reads them back in that same order, and GetLength adds up the byte sizes of that layout.
- * The full Save and Load add a trailing one-byte optional-field count that the WithoutOptional
- * variants leave out. ToString renders the fields as JSON through SaveJSON.
+ * The WithoutOptional variants hold the list of fixed fields. The full Save and Load call them
+ * and then handle a trailing one-byte optional-field count through CasinoStarOptionalFields,
+ * which all three messages share. ToString renders the fields as JSON through SaveJSON.
  */
 using System.IO;
 using System.Net.Json;
@@ -13,8 +14,9 @@
 namespace Telsavex.Quatano.ESS.CALVOBEX.CasinoStar
 {
 	/// <summary>
-	/// Wire order is seqKey, userKey, code, medalKind. Save, Load, GetLength and SaveJSON must all
-	/// follow this order, or readers on the other side will misparse every later field.
+	/// Wire order is seqKey, userKey, code, medalKind. SaveWithoutOptional and LoadWithoutOptional
+	/// must both follow this order, or readers on the other side will misparse every later field.
+	/// Save and Load build on those two, and GetLength and SaveJSON list the same fields.
 	/// </summary>
 	public class AcceptAchievementReward_Req : IDarMsg
 	{
@@ -84,21 +86,11 @@
 
 		public bool Save(BinaryWriter stream)
 		{
-			StreamHelper.Save(stream, seqKey);
 			// If the nested key fails to write, the method returns false at once, and seqKey has
 			// already been written to the stream.
-			if (!userKey.Save(stream))
-			{
-				return false;
-			}
-			StreamHelper.Save(stream, code);
-			StreamHelper.Save(stream, medalKind);
-
-			// optional
-			byte nOptCount = 0;
-			// The count is always zero, so this class never emits optional fields; Load still
-			// knows how to read past any that arrive.
-			StreamHelper.Save(stream, nOptCount);
+			if (!SaveWithoutOptional(stream)) return false;
+			// optional
+			CasinoStarOptionalFields.SaveEmpty(stream);
 			return true;
 		}
 
@@ -124,19 +116,345 @@
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
+			if (!LoadWithoutOptional(stream, bRequareByteOrder)) return false;
+			// optional
+			return CasinoStarOptionalFields.SkipAll(stream, bRequareByteOrder);
+		}
+
+		/// <summary>
+		/// Reads exactly the fields that SaveWithoutOptional writes and stops after medalKind. A
+		/// count byte that follows stays in the stream, where Load picks it up.
+		/// </summary>
+		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+		{
 			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
 			if (!userKey.Load(stream, bRequareByteOrder)) return false;
 			if (!StreamHelper.Load(stream, out code, bRequareByteOrder)) return false;
 			if (!StreamHelper.Load(stream, out medalKind, bRequareByteOrder)) return false;
-			// optional
+			return true;
+		}
+
+		/// <summary>
+		/// Falls back to "{}" when SaveJSON reports a failure, for example when the nested userKey
+		/// cannot write itself.
+		/// </summary>
+		public override string ToString()
+		{
+			JsonObjectCollection rootCollection = new JsonObjectCollection();
+			if (false == SaveJSON(rootCollection)) return "{}";
+			return rootCollection.ToString();
+		}
+
+
+		/// <summary>
+		/// Adds the fields in wire order, with userKey as a nested object. If that nested write
+		/// fails, seqKey is already in Json_root when false is returned.
+		/// </summary>
+		public bool SaveJSON(JsonObjectCollection Json_root)
+		{
+			Json_root.Add(new JsonNumericValue("seqKey", seqKey));
+			JsonObjectCollection userKey_Json = new JsonObjectCollection("userKey");
+			if (!userKey.SaveJSON(userKey_Json)) return false;
+			Json_root.Add(userKey_Json);
+			Json_root.Add(new JsonNumericValue("code", code));
+			Json_root.Add(new JsonNumericValue("medalKind", medalKind));
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Wire order is seqKey, errorCode, userKey, code, medalKind, rewardInfo. rewardInfo comes
+	/// last, after the echoed request fields.
+	/// </summary>
+	public class AcceptAchievementReward_Res : IDarMsg
+	{
+		public uint seqKey;
+		public uint errorCode;
+		public int code;
+		public int medalKind;
+		public uint GetMessageId() { return msgid_; }
+		public string GetMessageName() { return msgname_; }
+		public static uint msgid_ = 791928110u;
+		public static string msgname_ = "ESS::CALVOBEX::CasinoStar::AcceptAchievementReward_Res";
+		public UserKey userKey = new UserKey();
+		public AchievementRewardInfo rewardInfo = new AchievementRewardInfo();
+
+		public AcceptAchievementReward_Res()
+		{
+			Init();
+		}
+
+		public void Init()
+		{
+			seqKey = 0;
+			// A new or Init-reset response starts with errorCode 408, but Clear sets it to 0, so
+			// the two resets leave different values.
+			errorCode = 408;
+			code = 0;
+			medalKind = 0;
+		}
+
+		public void Clear()
+		{
+			seqKey = 0;
+			// Unlike Init, this also resets the nested userKey and rewardInfo objects.
+			errorCode = 0;
+			userKey.Clear();
+			code = 0;
+			medalKind = 0;
+			rewardInfo.Clear();
+		}
+
+		public IDarMsg NewInstance()
+		{
+			return new AcceptAchievementReward_Res();
+		}
+
+		/// <summary>
+		/// For example, with userKey at 8 bytes and rewardInfo at 12 bytes, the total is 4 + 4 + 8
+		/// + 4 + 4 + 12 + 1 = 37.
+		/// </summary>
+		public int GetLength()
+		{
+			int len = 0;
+			len += sizeof(uint);
+			len += sizeof(uint);
+			len += userKey.GetLength();
+			len += sizeof(int);
+			len += sizeof(int);
+			len += rewardInfo.GetLength();
+
+			// optional
+			len += sizeof(byte);
+			return len;
+		}
+
+		public bool Save(BinaryWriter stream)
+		{
+			// A failure in rewardInfo returns false after every earlier field has already been
+			// written to the stream.
+			if (!SaveWithoutOptional(stream)) return false;
+			// optional
+			CasinoStarOptionalFields.SaveEmpty(stream);
+			return true;
+		}
+
+		public bool SaveWithoutOptional(BinaryWriter stream)
+		{
+			StreamHelper.Save(stream, seqKey);
+			StreamHelper.Save(stream, errorCode);
+			if (!userKey.Save(stream))
+			{
+				return false;
+			}
+			StreamHelper.Save(stream, code);
+			StreamHelper.Save(stream, medalKind);
+			if (!rewardInfo.Save(stream))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		public bool Load(BinaryReader stream, bool bRequareByteOrder)
+		{
+			// rewardInfo is the last fixed field, so it is read before the optional count,
+			// matching the order in which Save writes them.
+			if (!LoadWithoutOptional(stream, bRequareByteOrder)) return false;
+			// optional
+			return CasinoStarOptionalFields.SkipAll(stream, bRequareByteOrder);
+		}
+
+		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+		{
+			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
+			if (!StreamHelper.Load(stream, out errorCode, bRequareByteOrder)) return false;
+			if (!userKey.Load(stream, bRequareByteOrder)) return false;
+			if (!StreamHelper.Load(stream, out code, bRequareByteOrder)) return false;
+			if (!StreamHelper.Load(stream, out medalKind, bRequareByteOrder)) return false;
+			// Reads the fixed fields only, so it matches SaveWithoutOptional and not the full
+			// Save.
+			if (!rewardInfo.Load(stream, bRequareByteOrder)) return false;
+			return true;
+		}
+
+		public override string ToString()
+		{
+			JsonObjectCollection rootCollection = new JsonObjectCollection();
+			if (false == SaveJSON(rootCollection)) return "{}";
+			return rootCollection.ToString();
+		}
+
+
+		public bool SaveJSON(JsonObjectCollection Json_root)
+		{
+			Json_root.Add(new JsonNumericValue("seqKey", seqKey));
+			Json_root.Add(new JsonNumericValue("errorCode", errorCode));
+			JsonObjectCollection userKey_Json = new JsonObjectCollection("userKey");
+			if (!userKey.SaveJSON(userKey_Json)) return false;
+			Json_root.Add(userKey_Json);
+			Json_root.Add(new JsonNumericValue("code", code));
+			Json_root.Add(new JsonNumericValue("medalKind", medalKind));
+			// rewardInfo is nested as its own named object. If it fails, the earlier fields are
+			// already in Json_root when false is returned.
+			JsonObjectCollection rewardInfo_Json = new JsonObjectCollection("rewardInfo");
+			if (!rewardInfo.SaveJSON(rewardInfo_Json)) return false;
+			Json_root.Add(rewardInfo_Json);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Wire order is seqKey, userKey, hammerType, assetKey, followed by the optional count byte in
+	/// the full format.
+	/// </summary>
+	public class AcceptBreakMoneyBoxReward_Req : IDarMsg
+	{
+		public uint seqKey;
+		public int hammerType;
+		public int assetKey;
+		public uint GetMessageId() { return msgid_; }
+		public string GetMessageName() { return msgname_; }
+		public static uint msgid_ = 2047987550u;
+		public static string msgname_ = "ESS::CALVOBEX::CasinoStar::AcceptBreakMoneyBoxReward_Req";
+		public UserKey userKey = new UserKey();
+
+		public AcceptBreakMoneyBoxReward_Req()
+		{
+			Init();
+		}
+
+		public void Init()
+		{
+			// userKey is not touched here; only Clear resets it.
+			seqKey = 0;
+			hammerType = 0;
+			assetKey = 0;
+		}
+
+		public void Clear()
+		{
+			seqKey = 0;
+			userKey.Clear();
+			hammerType = 0;
+			assetKey = 0;
+		}
+
+		public IDarMsg NewInstance()
+		{
+			return new AcceptBreakMoneyBoxReward_Req();
+		}
+
+		/// <summary>
+		/// The layout is the same size as the achievement request: 4 + userKey + 4 + 4 + 1, which
+		/// is 21 bytes for an 8-byte userKey.
+		/// </summary>
+		public int GetLength()
+		{
+			int len = 0;
+			len += sizeof(uint);
+			len += userKey.GetLength();
+			len += sizeof(int);
+			len += sizeof(int);
+
+			// optional
+			len += sizeof(byte);
+			return len;
+		}
+
+		public bool Save(BinaryWriter stream)
+		{
+			if (!SaveWithoutOptional(stream)) return false;
+			// optional
+			CasinoStarOptionalFields.SaveEmpty(stream);
+			return true;
+		}
+
+		public bool SaveWithoutOptional(BinaryWriter stream)
+		{
+			StreamHelper.Save(stream, seqKey);
+			if (!userKey.Save(stream))
+			{
+				return false;
+			}
+			StreamHelper.Save(stream, hammerType);
+			StreamHelper.Save(stream, assetKey);
+			return true;
+		}
+
+		public bool Load(BinaryReader stream, bool bRequareByteOrder)
+		{
+			if (!LoadWithoutOptional(stream, bRequareByteOrder)) return false;
+			// optional
+			return CasinoStarOptionalFields.SkipAll(stream, bRequareByteOrder);
+		}
+
+		/// <summary>
+		/// Stops after assetKey. An optional count byte that follows stays in the stream, where
+		/// Load picks it up.
+		/// </summary>
+		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+		{
+			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
+			if (!userKey.Load(stream, bRequareByteOrder)) return false;
+			if (!StreamHelper.Load(stream, out hammerType, bRequareByteOrder)) return false;
+			if (!StreamHelper.Load(stream, out assetKey, bRequareByteOrder)) return false;
+			return true;
+		}
+
+		public override string ToString()
+		{
+			JsonObjectCollection rootCollection = new JsonObjectCollection();
+			if (false == SaveJSON(rootCollection)) return "{}";
+			return rootCollection.ToString();
+		}
+
+
+		/// <summary>
+		/// Any change to field order or names here changes only the JSON text; the binary layout is
+		/// defined by SaveWithoutOptional and LoadWithoutOptional, plus the optional count.
+		/// </summary>
+		public bool SaveJSON(JsonObjectCollection Json_root)
+		{
+			Json_root.Add(new JsonNumericValue("seqKey", seqKey));
+			JsonObjectCollection userKey_Json = new JsonObjectCollection("userKey");
+			if (!userKey.SaveJSON(userKey_Json)) return false;
+			Json_root.Add(userKey_Json);
+			Json_root.Add(new JsonNumericValue("hammerType", hammerType));
+			Json_root.Add(new JsonNumericValue("assetKey", assetKey));
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The optional part that closes the full format of every message in this file: a one-byte
+	/// count, then that many entries, each a ushort header followed by its payload.
+	/// </summary>
+	internal static class CasinoStarOptionalFields
+	{
+		/// <summary>
+		/// Writes a count of zero. These messages never emit optional fields; SkipAll still knows
+		/// how to read past any that arrive.
+		/// </summary>
+		public static void SaveEmpty(BinaryWriter stream)
+		{
 			byte nOptCount = 0;
-			// Each optional entry starts with a ushort header, and the loop runs up to 255 times
-			// because the count is one byte. Entry values are skipped, not stored.
+			StreamHelper.Save(stream, nOptCount);
+		}
+
+		/// <summary>
+		/// Reads the count and moves past every entry. The loop runs up to 255 times because the
+		/// count is one byte. Entry values are skipped, not stored. Returns false as soon as the
+		/// count, a header or an array length cannot be read.
+		/// </summary>
+		public static bool SkipAll(BinaryReader stream, bool bRequareByteOrder)
+		{
+			byte nOptCount = 0;
 			if (!StreamHelper.Load(stream, out nOptCount, bRequareByteOrder)) return false;
 			for (uint i = 0; i < nOptCount; ++i)
 			{
 				ushort temp = 0;
-				if (!StreamHelper.Load(stream, out temp, bRequareByteOrder))return false;
+				if (!StreamHelper.Load(stream, out temp, bRequareByteOrder)) return false;
 				// The low three bits of the header give the payload size. Kind 0 skips 1 byte, 1
 				// skips 2, 2 skips 4 and 3 skips 8. For example, header 10 gives 10 & 7 = 2, so 4
 				// bytes are skipped. Kinds 5 to 7 skip nothing.
@@ -168,402 +486,5 @@
 			}
 			return true;
 		}
-
-		/// <summary>
-		/// Reads exactly the fields that SaveWithoutOptional writes and expects no count byte after
-		/// medalKind.
-		/// </summary>
-		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
-		{
-			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
-			if (!userKey.Load(stream, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out code, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out medalKind, bRequareByteOrder)) return false;
-			return true;
-		}
-
-		/// <summary>
-		/// Falls back to "{}" when SaveJSON reports a failure, for example when the nested userKey
-		/// cannot write itself.
-		/// </summary>
-		public override string ToString()
-		{
-			JsonObjectCollection rootCollection = new JsonObjectCollection();
-			if (false == SaveJSON(rootCollection)) return "{}";
-			return rootCollection.ToString();
-		}
-
-
-		/// <summary>
-		/// Adds the fields in wire order, with userKey as a nested object. If that nested write
-		/// fails, seqKey is already in Json_root when false is returned.
-		/// </summary>
-		public bool SaveJSON(JsonObjectCollection Json_root)
-		{
-			Json_root.Add(new JsonNumericValue("seqKey", seqKey));
-			JsonObjectCollection userKey_Json = new JsonObjectCollection("userKey");
-			if (!userKey.SaveJSON(userKey_Json)) return false;
-			Json_root.Add(userKey_Json);
-			Json_root.Add(new JsonNumericValue("code", code));
-			Json_root.Add(new JsonNumericValue("medalKind", medalKind));
-			return true;
-		}
-	}
-
-	/// <summary>
-	/// Wire order is seqKey, errorCode, userKey, code, medalKind, rewardInfo. rewardInfo comes
-	/// last, after the echoed request fields.
-	/// </summary>
-	public class AcceptAchievementReward_Res : IDarMsg
-	{
-		public uint seqKey;
-		public uint errorCode;
-		public int code;
-		public int medalKind;
-		public uint GetMessageId() { return msgid_; }
-		public string GetMessageName() { return msgname_; }
-		public static uint msgid_ = 791928110u;
-		public static string msgname_ = "ESS::CALVOBEX::CasinoStar::AcceptAchievementReward_Res";
-		public UserKey userKey = new UserKey();
-		public AchievementRewardInfo rewardInfo = new AchievementRewardInfo();
-
-		public AcceptAchievementReward_Res()
-		{
-			Init();
-		}
-
-		public void Init()
-		{
-			seqKey = 0;
-			// A new or Init-reset response starts with errorCode 408, but Clear sets it to 0, so
-			// the two resets leave different values.
-			errorCode = 408;
-			code = 0;
-			medalKind = 0;
-		}
-
-		public void Clear()
-		{
-			seqKey = 0;
-			// Unlike Init, this also resets the nested userKey and rewardInfo objects.
-			errorCode = 0;
-			userKey.Clear();
-			code = 0;
-			medalKind = 0;
-			rewardInfo.Clear();
-		}
-
-		public IDarMsg NewInstance()
-		{
-			return new AcceptAchievementReward_Res();
-		}
-
-		/// <summary>
-		/// For example, with userKey at 8 bytes and rewardInfo at 12 bytes, the total is 4 + 4 + 8
-		/// + 4 + 4 + 12 + 1 = 37.
-		/// </summary>
-		public int GetLength()
-		{
-			int len = 0;
-			len += sizeof(uint);
-			len += sizeof(uint);
-			len += userKey.GetLength();
-			len += sizeof(int);
-			len += sizeof(int);
-			len += rewardInfo.GetLength();
-
-			// optional
-			len += sizeof(byte);
-			return len;
-		}
-
-		public bool Save(BinaryWriter stream)
-		{
-			StreamHelper.Save(stream, seqKey);
-			StreamHelper.Save(stream, errorCode);
-			if (!userKey.Save(stream))
-			{
-				return false;
-			}
-			StreamHelper.Save(stream, code);
-			StreamHelper.Save(stream, medalKind);
-			// A failure in rewardInfo returns false after every earlier field has already been
-			// written to the stream.
-			if (!rewardInfo.Save(stream))
-			{
-				return false;
-			}
-
-			// optional
-			byte nOptCount = 0;
-			StreamHelper.Save(stream, nOptCount);
-			return true;
-		}
-
-		public bool SaveWithoutOptional(BinaryWriter stream)
-		{
-			StreamHelper.Save(stream, seqKey);
-			StreamHelper.Save(stream, errorCode);
-			if (!userKey.Save(stream))
-			{
-				return false;
-			}
-			StreamHelper.Save(stream, code);
-			StreamHelper.Save(stream, medalKind);
-			if (!rewardInfo.Save(stream))
-			{
-				return false;
-			}
-			return true;
-		}
-
-		public bool Load(BinaryReader stream, bool bRequareByteOrder)
-		{
-			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out errorCode, bRequareByteOrder)) return false;
-			if (!userKey.Load(stream, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out code, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out medalKind, bRequareByteOrder)) return false;
-			// rewardInfo is read before the optional count, matching the order in which Save
-			// writes them.
-			if (!rewardInfo.Load(stream, bRequareByteOrder)) return false;
-			// optional
-			byte nOptCount = 0;
-			if (!StreamHelper.Load(stream, out nOptCount, bRequareByteOrder)) return false;
-			// Uses the same skip rules as the request: the low three bits of each header choose 1,
-			// 2, 4 or 8 bytes, or a length-prefixed array.
-			for (uint i = 0; i < nOptCount; ++i)
-			{
-				ushort temp = 0;
-				if (!StreamHelper.Load(stream, out temp, bRequareByteOrder))return false;
-				ushort kind = (ushort)(temp & 7);
-				if (0 == kind)
-				{
-					StreamHelper.Skip(stream, 1);
-				}
-				else if (1 == kind)
-				{
-					StreamHelper.Skip(stream, 2);
-				}
-				else if (2 == kind)
-				{
-					StreamHelper.Skip(stream, 4);
-				}
-				else if (3 == kind)
-				{
-					StreamHelper.Skip(stream, 8);
-				}
-				else if (4 == kind)
-				{
-					int barray_length = 0;
-					if (!StreamHelper.Load(stream, out barray_length, bRequareByteOrder)) return false;
-					StreamHelper.Skip(stream, barray_length);
-				}
-			}
-			return true;
-		}
-
-		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
-		{
-			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out errorCode, bRequareByteOrder)) return false;
-			if (!userKey.Load(stream, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out code, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out medalKind, bRequareByteOrder)) return false;
-			// Reads the fixed fields only, so it matches SaveWithoutOptional and not the full
-			// Save.
-			if (!rewardInfo.Load(stream, bRequareByteOrder)) return false;
-			return true;
-		}
-
-		public override string ToString()
-		{
-			JsonObjectCollection rootCollection = new JsonObjectCollection();
-			if (false == SaveJSON(rootCollection)) return "{}";
-			return rootCollection.ToString();
-		}
-
-
-		public bool SaveJSON(JsonObjectCollection Json_root)
-		{
-			Json_root.Add(new JsonNumericValue("seqKey", seqKey));
-			Json_root.Add(new JsonNumericValue("errorCode", errorCode));
-			JsonObjectCollection userKey_Json = new JsonObjectCollection("userKey");
-			if (!userKey.SaveJSON(userKey_Json)) return false;
-			Json_root.Add(userKey_Json);
-			Json_root.Add(new JsonNumericValue("code", code));
-			Json_root.Add(new JsonNumericValue("medalKind", medalKind));
-			// rewardInfo is nested as its own named object. If it fails, the earlier fields are
-			// already in Json_root when false is returned.
-			JsonObjectCollection rewardInfo_Json = new JsonObjectCollection("rewardInfo");
-			if (!rewardInfo.SaveJSON(rewardInfo_Json)) return false;
-			Json_root.Add(rewardInfo_Json);
-			return true;
-		}
-	}
-
-	/// <summary>
-	/// Wire order is seqKey, userKey, hammerType, assetKey, followed by the optional count byte in
-	/// the full format.
-	/// </summary>
-	public class AcceptBreakMoneyBoxReward_Req : IDarMsg
-	{
-		public uint seqKey;
-		public int hammerType;
-		public int assetKey;
-		public uint GetMessageId() { return msgid_; }
-		public string GetMessageName() { return msgname_; }
-		public static uint msgid_ = 2047987550u;
-		public static string msgname_ = "ESS::CALVOBEX::CasinoStar::AcceptBreakMoneyBoxReward_Req";
-		public UserKey userKey = new UserKey();
-
-		public AcceptBreakMoneyBoxReward_Req()
-		{
-			Init();
-		}
-
-		public void Init()
-		{
-			// userKey is not touched here; only Clear resets it.
-			seqKey = 0;
-			hammerType = 0;
-			assetKey = 0;
-		}
-
-		public void Clear()
-		{
-			seqKey = 0;
-			userKey.Clear();
-			hammerType = 0;
-			assetKey = 0;
-		}
-
-		public IDarMsg NewInstance()
-		{
-			return new AcceptBreakMoneyBoxReward_Req();
-		}
-
-		/// <summary>
-		/// The layout is the same size as the achievement request: 4 + userKey + 4 + 4 + 1, which
-		/// is 21 bytes for an 8-byte userKey.
-		/// </summary>
-		public int GetLength()
-		{
-			int len = 0;
-			len += sizeof(uint);
-			len += userKey.GetLength();
-			len += sizeof(int);
-			len += sizeof(int);
-
-			// optional
-			len += sizeof(byte);
-			return len;
-		}
-
-		public bool Save(BinaryWriter stream)
-		{
-			StreamHelper.Save(stream, seqKey);
-			if (!userKey.Save(stream))
-			{
-				return false;
-			}
-			StreamHelper.Save(stream, hammerType);
-			StreamHelper.Save(stream, assetKey);
-
-			// optional
-			byte nOptCount = 0;
-			// The count is always zero, so no optional fields are written.
-			StreamHelper.Save(stream, nOptCount);
-			return true;
-		}
-
-		public bool SaveWithoutOptional(BinaryWriter stream)
-		{
-			StreamHelper.Save(stream, seqKey);
-			if (!userKey.Save(stream))
-			{
-				return false;
-			}
-			StreamHelper.Save(stream, hammerType);
-			StreamHelper.Save(stream, assetKey);
-			return true;
-		}
-
-		public bool Load(BinaryReader stream, bool bRequareByteOrder)
-		{
-			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
-			if (!userKey.Load(stream, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out hammerType, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out assetKey, bRequareByteOrder)) return false;
-			// optional
-			byte nOptCount = 0;
-			// Optional entries are read past with the same three-bit kind rules used by the other
-			// messages in this file.
-			if (!StreamHelper.Load(stream, out nOptCount, bRequareByteOrder)) return false;
-			for (uint i = 0; i < nOptCount; ++i)
-			{
-				ushort temp = 0;
-				if (!StreamHelper.Load(stream, out temp, bRequareByteOrder))return false;
-				ushort kind = (ushort)(temp & 7);
-				if (0 == kind)
-				{
-					StreamHelper.Skip(stream, 1);
-				}
-				else if (1 == kind)
-				{
-					StreamHelper.Skip(stream, 2);
-				}
-				else if (2 == kind)
-				{
-					StreamHelper.Skip(stream, 4);
-				}
-				else if (3 == kind)
-				{
-					StreamHelper.Skip(stream, 8);
-				}
-				else if (4 == kind)
-				{
-					int barray_length = 0;
-					if (!StreamHelper.Load(stream, out barray_length, bRequareByteOrder)) return false;
-					StreamHelper.Skip(stream, barray_length);
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Expects the stream to end after assetKey, with no optional count byte.
-		/// </summary>
-		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
-		{
-			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
-			if (!userKey.Load(stream, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out hammerType, bRequareByteOrder)) return false;
-			if (!StreamHelper.Load(stream, out assetKey, bRequareByteOrder)) return false;
-			return true;
-		}
-
-		public override string ToString()
-		{
-			JsonObjectCollection rootCollection = new JsonObjectCollection();
-			if (false == SaveJSON(rootCollection)) return "{}";
-			return rootCollection.ToString();
-		}
-
-
-		/// <summary>
-		/// Any change to field order or names here changes only the JSON text; the binary layout is
-		/// defined by Save and Load.
-		/// </summary>
-		public bool SaveJSON(JsonObjectCollection Json_root)
-		{
-			Json_root.Add(new JsonNumericValue("seqKey", seqKey));
-			JsonObjectCollection userKey_Json = new JsonObjectCollection("userKey");
-			if (!userKey.SaveJSON(userKey_Json)) return false;
-			Json_root.Add(userKey_Json);
-			Json_root.Add(new JsonNumericValue("hammerType", hammerType));
-			Json_root.Add(new JsonNumericValue("assetKey", assetKey));
-			return true;
-		}
 	}
 }
